The four typed evaluation operations repeat the same token check and forwarding line for line, differing only in their return type. Give them one shared, guarded path, so the way evaluation is gated is written once and cannot drift between the four.

Today evalExpresionForDoubleResult, evalExpresionForIntResult, evalExpresionForBoolResult and evalExpresionForStringResult each do the same two things. They call Security.grantAccess(token) and throw a WebFaultException carrying HttpStatusCode.Forbidden on refusal. Otherwise they return the result of the matching rApi method with expresion and token passed through unchanged. The comment above them already says they differ only in return type. That sameness is the cause: four copies of one rule sit side by side, and a future change to the guard on one could easily miss the others.

I want a small generic private helper placed just after the constructor. It takes the token and a Func<T>, runs the grantAccess check, throws the same 403 fault on refusal, and otherwise invokes the delegate. Each eval method then becomes a single return through that helper, with a lambda calling its own rApi method. The compiler infers T from the lambda, so no type arguments are written. Func comes from System, which is already imported. I am not pulling every operation in the class into the helper. The void setters need an Action overload and a broader rewrite, while the eval group is the tight cluster the existing comment already treats as one family. I am also keeping the public signatures and names, because the contract WCF exposes depends on them.

Behaviour has to stay exactly as it is. The check still runs before any RApi call, because the delegate is only invoked after grantAccess passes. Creating the lambda touches nothing on rApi. Exceptions from RApi still propagate unchanged, since the delegate runs synchronously inside the same call. I also update the shared comment so it names where the check now lives.

Take two examples. With a refused token and expresion "1+1", evalExpresionForDoubleResult throws WebFaultException(Forbidden) today, and it will throw the same 403 afterwards without reaching rApi. With a granted token, evalExpresionForBoolResult("TRUE", token) returns whatever rApi.evalExpresionForBoolResult gives, before and after. A test should pin down both cases for each of the four methods, including that RApi is never called on refusal.

@@ -36,6 +36,16 @@
         /// </summary>
         private RApi rApi;
         public Service() { this.rApi = new RApi(); }
+
+        /// <summary>
+        /// Runs a typed evaluation only after the caller's token passes Security.grantAccess; a
+        /// refused token raises the same 403 fault as every other operation and never reaches RApi.
+        /// </summary>
+        private T evaluateGranted<T>(string token, Func<T> evaluate)
+        {
+            if (!Security.grantAccess(token)) throw new WebFaultException(HttpStatusCode.Forbidden);
+            return evaluate();
+        }
 
         public List<double> getDoubleVector(string expresion, string token)
         {
@@ -104,28 +114,24 @@
 
         public double evalExpresionForDoubleResult(string expresion, string token)
         {
-            if (!Security.grantAccess(token)) throw new WebFaultException(HttpStatusCode.Forbidden);
             // Each evalExpressionFor method differs only in its return type; RApi converts the
-            // result to the requested type.
-            return rApi.evalExpresionForDoubleResult(expresion, token);
+            // result to the requested type, and evaluateGranted applies the shared token check.
+            return evaluateGranted(token, () => rApi.evalExpresionForDoubleResult(expresion, token));
         }
 
         public int evalExpresionForIntResult(string expresion, string token)
         {
-            if (!Security.grantAccess(token)) throw new WebFaultException(HttpStatusCode.Forbidden);
-            return rApi.evalExpresionForIntResult(expresion, token);
+            return evaluateGranted(token, () => rApi.evalExpresionForIntResult(expresion, token));
         }
 
         public bool evalExpresionForBoolResult(string expresion, string token)
         {
-            if (!Security.grantAccess(token)) throw new WebFaultException(HttpStatusCode.Forbidden);
-            return rApi.evalExpresionForBoolResult(expresion, token);
+            return evaluateGranted(token, () => rApi.evalExpresionForBoolResult(expresion, token));
         }
 
         public string evalExpresionForStringResult(string expresion, string token)
         {
-            if (!Security.grantAccess(token)) throw new WebFaultException(HttpStatusCode.Forbidden);
-            return rApi.evalExpresionForStringResult(expresion, token);
+            return evaluateGranted(token, () => rApi.evalExpresionForStringResult(expresion, token));
         }
 
         public List<bool> getBooleanVector(string varName, string token)
